Every place that needs to know whether an adapter is wireless or Ethernet has to compare InterfaceType against the raw enum value itself. The wrapper should answer "is this WLAN?" and "is this Ethernet?" directly. A failed type query should count as neither, so screens that show or hide controls per adapter stay consistent.

The wrapper exposes InterfaceType. It calls GetInterfaceType on every read and falls back to VNetworkInterfaceType.Unknown when the call fails. The settings view model decides what to show from that value. It compares mSelectedNetworkAdapter.InterfaceType against VNetworkInterfaceType.WlanIEEE80211 to set WlanVisible, and against VNetworkInterfaceType.EthernetCSMACD in another branch. So the question "which kind of adapter is this" is answered by enum comparisons outside the class that owns the adapter. Each new screen would repeat them, and could easily pick a different enum member by mistake.

I want two boolean properties on the wrapper, IsWlan and IsEthernet. Each one is just the same comparison against InterfaceType. I build them on InterfaceType rather than calling Adapter.GetInterfaceType again with their own fallback. That way they inherit the existing failure behaviour: a failed call gives Unknown, and Unknown equals neither member, so both report false. I could have added a general "is of type X" method that takes the enum. That saves callers almost nothing over the comparison they already write, and it does not name the two cases the program actually distinguishes.

Examples: for an adapter whose GetInterfaceType succeeds with WlanIEEE80211, InterfaceType stays WlanIEEE80211, IsWlan is true and IsEthernet is false. For an adapter whose call fails, InterfaceType stays Unknown, and both new properties are false. Today the view model reaches the same answers only by comparing the enum itself. Like InterfaceType, each property queries the adapter on every read, and I say so in the comments rather than caching anything. A test should pin three cases: both successful types, a successful type that is neither of them, and a failed call, which must give false for both.

Nothing existing changes. InterfaceType keeps its type and fallback, and the view model's current comparisons still compile and behave as before. The view model can probably move to the new properties later, but that is outside this class. The InterfaceType summary currently just says it returns the type, so I extend it to state the Unknown fallback the new properties depend on. I also extend the class summary, which lists the members with fallback behaviour, to cover the two new properties.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thin wrapper that exposes an INetworkAdapter's calls. Description and InterfaceType turn
-    /// failed calls into fallback values.
+    /// failed calls into fallback values, and IsWlan and IsEthernet report false when the type
+    /// cannot be read.
     /// </summary>
     public class NetworkAdapter
     {
@@ -35,9 +36,22 @@
         public string Description => Adapter.GetDescription(out string description).Succeeded ? description : string.Empty;
 
         /// <summary>
-        /// Returns the network interface type.
+        /// Returns the network interface type. Calls the adapter on every read; a failed call
+        /// yields VNetworkInterfaceType.Unknown.
         /// </summary>
         public VNetworkInterfaceType InterfaceType => Adapter.GetInterfaceType(out VNetworkInterfaceType type).Succeeded ? type : VNetworkInterfaceType.Unknown;
+
+        /// <summary>
+        /// True when the adapter is a wireless LAN (IEEE 802.11) interface. Reads InterfaceType on
+        /// every call, so a failed call yields false.
+        /// </summary>
+        public bool IsWlan => InterfaceType == VNetworkInterfaceType.WlanIEEE80211;
+
+        /// <summary>
+        /// True when the adapter is an Ethernet (CSMA/CD) interface. Reads InterfaceType on every
+        /// call, so a failed call yields false.
+        /// </summary>
+        public bool IsEthernet => InterfaceType == VNetworkInterfaceType.EthernetCSMACD;
 
         /// <summary>
         /// Configures the network settings of the network interface.
